The wrapper already keeps track of which rows raised PropertyChanged since the last update, but it throws away the property name every notification carries. A model spread over several tables can say that a row changed, but not which columns did. The update code therefore has to treat every changed row as wholly dirty. I want the wrapper to also remember, per row, the names of the properties reported as changed, in first-reported order and without duplicates, so that the update code can ask about them. The record should be cleared together with the changed-rows list when an update completes.

Today every row the model wraps, the main row and each extra row, has its PropertyChanged routed to AnyRow_PropertyChanged. That handler forwards to the base row_PropertyChanged, makes sure the lazily created _rowsChanged list exists, and adds the row to it once. The PropertyChangedEventArgs is passed on to the base handler and never looked at here. RowsChanged then hands out the list, and NotifyUpdateCompleted empties it while keeping the instance.

So after a round of edits the only thing this class can report is which rows are dirty. For a model that spans several tables, that is the coarse half of the information. An update step probably wants to know that only the Price column of the second table moved, so it can write just that column or skip a row whose only change is unimportant. The event args already hold the name, so the gap is simply that the handler does not keep it.

I want a second record next to _rowsChanged: a dictionary from row object to a list of property names. Using a list per row keeps the order in which names were first reported, which is the natural order for anyone building an update statement or a log of changes. Checking Contains before adding keeps each name once per row, the same "list it once" rule the handler already applies to rows.

I considered tracking names in one flat list of row/name pairs instead. But every query would have to scan the whole list and filter by row, and duplicates would need pair comparison. A dictionary keyed by row answers "what changed on this row" directly. Keying it by the row object gives the same equality semantics the existing _rowsChanged.Contains(row) check uses, so a row that counts as already listed also finds its existing name list. Using reference equality would be stricter, but it would disagree with the list beside it, and I don't want the two records to disagree.

The dictionary follows the lifecycle the class already has for _rowsChanged. EnsureRowsChanged creates it next to the list, because the handler always calls that method before recording. NotifyUpdateCompleted clears it next to the list, keeping the instance just as the list does, so that changes made after an update start afresh. The summary on NotifyUpdateCompleted says "the list", and after this it empties two records, so that wording and the file's header comment need to say so.

PropertyChanged allows a null or empty PropertyName to mean that every property may have changed. I don't want to store an empty string as if it were a column name, and I can't expand it into the real property list here. So for such a notification the row is still added to _rowsChanged exactly as today, but no name is recorded. A row that appears in RowsChanged with no recorded names then means "changed, but unspecified", and callers should treat it as fully dirty, which is what they do today anyway. I also check that e itself is not null before reading from it, since the handler can be invoked by any row implementation.

For reading, I add GetChangedPropertyNames(row), returning IEnumerable<string>. It returns a copy made with ToArray, since System.Linq is already imported. A caller that iterates the names while the row raises PropertyChanged again would otherwise see the list modified beneath it. For a row with nothing recorded, for a row the model does not wrap, or before any change at all (dictionary null or without entries), it returns an empty array rather than null. That matches the "never null" promise RowsChanged makes. A null row has to be turned away before TryGetValue, because Dictionary throws ArgumentNullException on a null key, and a query method shouldn't throw for an unknown row.

I also add IsPropertyChanged(row, propertyName) for the common yes/no question, so callers need not materialise the array just to test one column. It answers false for a null or empty name, which keeps it consistent with the rule that empty names are never recorded. Name comparison is the default string equality of List<string>.Contains, which is ordinal and case-sensitive. That is right for property names as the rows raise them.

A worked example: suppose the main row A raises PropertyChanged for "Name" and then "Price", then again "Name", and an extra row B raises "Name". Under the present lines RowsChanged yields A, B and nothing more is known. Under the new lines RowsChanged still yields A, B. GetChangedPropertyNames(A) gives "Name", "Price", GetChangedPropertyNames(B) gives "Name", and IsPropertyChanged(B, "Price") is false. After NotifyUpdateCompleted, RowsChanged is empty and both name queries give an empty sequence.

A second example: row B raises PropertyChanged with an empty name. Today B is listed in RowsChanged. With the change B is still listed, GetChangedPropertyNames(B) is empty, and IsPropertyChanged(B, "") is false. The row is clearly dirty, but no column is claimed.

Nothing visible to existing callers moves. RowsChanged, NotifyUpdateCompleted and IsMappingMultiTables keep their signatures and results. The constructor and its exceptions stay the same. The base handler is still called first and with the same arguments. The new members are internal, like the ones they sit beside, so they reach the same update code that already reads RowsChanged and nothing wider. Whether the base class keeps its own record of changed properties for the main row I would still have to check. It probably tracks PropertyChanging for its own purposes, and this record sits alongside that without touching it.

A test should pin down several things. Names are kept in first-reported order and de-duplicated per row. Rows with equal names keep separate lists. A null or empty PropertyName lists the row but records no name. GetChangedPropertyNames returns an empty sequence, not null, before any change, for a foreign row and for null. The array it returned earlier is unaffected by a later NotifyUpdateCompleted. After NotifyUpdateCompleted, a fresh change records only the new name, not the old ones.

@@ -2,7 +2,9 @@
  * Wraps one main table row plus any number of other row objects so that one model can map onto
  * several tables. The constructor subscribes to change notifications on every row. PropertyChanged
  * from any row goes to the base row_PropertyChanged handler, and the row is then recorded in a
- * lazily created list. RowsChanged exposes that list, and NotifyUpdateCompleted clears it.
+ * lazily created list, together with the name of the property it reported. RowsChanged exposes
+ * that list, GetChangedPropertyNames and IsPropertyChanged expose the names per row, and
+ * NotifyUpdateCompleted clears both records.
  * IsMappingMultiTables is true only when at least one other row was supplied.
  */
 using System;
@@ -41,22 +43,37 @@
         /// </summary>
         private IList<object>
             _rowsChanged;
+
+        /// <summary>
+        /// Names of the properties each changed row reported since the last NotifyUpdateCompleted,
+        /// in the order they were first reported and each listed once. Created together with
+        /// _rowsChanged. A row listed in _rowsChanged without an entry here reported only null or
+        /// empty property names, meaning an unspecified change.
+        /// </summary>
+        private IDictionary<object, IList<string>>
+            _changedPropertyNames;
         private void EnsureRowsChanged()
         {
             if (this._rowsChanged == null)
             {
                 this._rowsChanged = new List<object>();
             }
-        }
-
-        /// <summary>
-        /// Empties the list but keeps the instance, so changes made after an update are recorded
-        /// afresh.
+            if (this._changedPropertyNames == null)
+            {
+                this._changedPropertyNames = new Dictionary<object, IList<string>>();
+            }
+        }
+
+        /// <summary>
+        /// Empties the changed rows and their property names but keeps the instances, so changes
+        /// made after an update are recorded afresh.
         /// </summary>
         internal void NotifyUpdateCompleted()
         {
             if (_rowsChanged != null)
             { _rowsChanged.Clear(); }
+            if (_changedPropertyNames != null)
+            { _changedPropertyNames.Clear(); }
         }
 
         private void AnyRow_PropertyChanged(object row, PropertyChangedEventArgs e)
@@ -72,6 +89,22 @@
             {
                 this._rowsChanged.Add(row);
             }
+
+            // A null or empty name means "all properties"; the row is listed above, but no single
+            // name is recorded for it.
+            if (e != null && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                IList<string> names;
+                if (!this._changedPropertyNames.TryGetValue(row, out names))
+                {
+                    names = new List<string>();
+                    this._changedPropertyNames.Add(row, names);
+                }
+                if (!names.Contains(e.PropertyName))
+                {
+                    names.Add(e.PropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +117,39 @@
                 EnsureRowsChanged();
                 return this._rowsChanged;
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that <paramref name="row"/> reported as changed since the last
+        /// NotifyUpdateCompleted, in the order first reported. Never returns null: a row with no
+        /// recorded names, a row this model does not wrap, or null yields an empty sequence. The
+        /// result is a copy and is not affected by a later NotifyUpdateCompleted.
+        /// </summary>
+        internal IEnumerable<string> GetChangedPropertyNames(object row)
+        {
+            IList<string> names;
+            if (row == null || this._changedPropertyNames == null
+                || !this._changedPropertyNames.TryGetValue(row, out names))
+            {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether <paramref name="row"/> reported <paramref name="propertyName"/> as
+        /// changed since the last NotifyUpdateCompleted. False for a null or empty name.
+        /// </summary>
+        internal bool IsPropertyChanged(object row, string propertyName)
+        {
+            IList<string> names;
+            if (row == null || string.IsNullOrEmpty(propertyName)
+                || this._changedPropertyNames == null
+                || !this._changedPropertyNames.TryGetValue(row, out names))
+            {
+                return false;
+            }
+            return names.Contains(propertyName);
         }
         #endregion
         /// <summary>
